The font-size converter always halves the incoming size. Any binding that wants a different proportion, such as three quarters of a base size for a secondary label, cannot use it and would need a near-copy of the same class. I would like a binding to be able to pass the factor it wants through the usual converter parameter, written in XAML as an invariant number like 0.75. When no parameter is given, or the parameter is not a usable positive number, the converter should keep halving exactly as it does today. Existing bindings must not change.

Today `FontSizeConverter.Convert` ignores its `parameter` argument. It returns `(int)(System.Convert.ToDouble(value) * 0.5)` whatever the binding supplies. The comment above that line talks about 0.75 and 1.5, but the factor actually applied is fixed at 0.5. So the only thing a caller can get from this converter is half the size, truncated to an int. The class summary and the header comment both describe the halving, so the fixed factor is intended behaviour. It is just the only behaviour on offer.

`IValueConverter` already has a slot for per-binding tuning: `ConverterParameter`. That is the natural way to let one converter serve several proportions, and it needs no new type, no extra resource per ratio and no change to bindings that already work. One alternative is a settable `Scale` property on the converter, which would need a separate resource instance for each ratio. Another is one subclass per ratio, which is worse. A parameter keeps the one resource and puts the choice where the binding is written.

The important detail is what arrives in `parameter`. When XAML writes `ConverterParameter=0.75`, the converter receives the string "0.75" and not a double. That string has to be parsed with the invariant culture. If the `culture` argument or the thread culture were used instead, a machine with a comma decimal separator would read "0.75" wrongly or reject it, and the result would then depend on the user's locale. XAML literals are always written with a dot, so `CultureInfo.InvariantCulture` with `NumberStyles.Float` is right. A caller can also pass a boxed number, for example through a `sys:Double` resource or `x:Static`. So anything `IConvertible` is converted with `System.Convert.ToDouble(parameter, InvariantCulture)`. Format, cast and overflow exceptions are caught and treated as "no usable factor". I catch them one by one instead of using a filter, to stay in the plain style the rest of the code uses. A `bool` is also `IConvertible` and would quietly become 1.0, which is certainly not what someone passing `True` means, so I exclude it.

Whatever comes out of parsing is then validated. Only a finite factor greater than zero is accepted. Zero would make every font size 0, and a negative factor would give a negative size. Both would blow up inside WPF layout rather than here. NaN fails the `> 0` comparison, and infinity is rejected explicitly. In every rejected case, as with a null or non-numeric parameter, the converter falls back to the current factor. A broken parameter therefore degrades to today's output instead of throwing from inside a binding, where the exception would mostly be swallowed and leave an unexplained empty value.

The default factor becomes a named public constant, `DefaultScale`, on the converter. That way the fallback and the documentation refer to one value instead of a bare 0.5 repeated in prose. Keeping it public also lets XAML reference it through `x:Static` if someone wants to pass the default explicitly. Parsing and validation live in a small private static helper, so `Convert` stays a single readable line of arithmetic.

The conversion of `value` stays exactly as it is: `System.Convert.ToDouble(value)` with no culture argument, then a cast to int that truncates toward zero. Changing how the value itself is read would be a separate behaviour change that nobody asked for, and bound font sizes are numeric anyway. `ConvertBack` still throws `NotSupportedException`, so the converter remains one-way.

Two examples show the difference. With a value of 24 and no parameter, the present code returns 12, and so does the new code, because a null parameter selects `DefaultScale`, which is 0.5. With a value of 24 and a parameter of "0.75", the present code still returns 12 because it never looks at the parameter. The new code parses 0.75 and returns 18. A value of 15 with the parameter "abc" returns 7 in both versions, since the unparseable text falls back to 0.5, 7.5 is truncated to 7, and the old code gives the same 7. A parameter of "-1" likewise gives 7 for that value.

One compatibility point still has to be checked. If any existing binding already passes a `ConverterParameter` to this converter for some other reason, its result would start to change. Because the parameter has been ignored until now, that is probably not the case, but a search of the XAML for the converter's resource key should confirm it. Callers in code that only use the switch constants, such as the register, unregister and help checks in the command-line handling, are untouched, since nothing in the `Constants` class changes.

The header comment at the top of the source, which says the converter halves a numeric font size, and the class summary both become incomplete. I update them to say the converter scales by an optional parameter and halves by default. The inline comment in `Convert` with its puzzling arithmetic is replaced by one that states what the line now does.

A test should pin down several cases. There should be no change without a parameter (24 gives 12, 15 gives 7). Invariant parsing of a string parameter should hold under a comma-decimal culture: set the thread culture to one that uses commas, pass "0.75" and expect 18. A boxed double such as 2.0 should be accepted (24 gives 48). Fallback to halving should happen for "abc", "0", "-1", "NaN", "Infinity", a bool and a `DateTime`. Finally, `ConvertBack` should still throw `NotSupportedException`.

@@ -3,7 +3,8 @@
  * required file names, URL schemes and configuration keys. It also holds three sets that classify
  * switches: NameAndValueArgs lists the switches that take a value, NameOnlyArgs those that stand
  * alone, and ValidUrlArgs the accepted URL arguments. The file also defines FontSizeConverter, a
- * one-way WPF value converter that halves a numeric font size.
+ * one-way WPF value converter that scales a numeric font size by an optional ConverterParameter
+ * factor, halving it when no usable factor is given.
  */
 using System.Collections.Generic;
 
@@ -209,14 +210,21 @@
     #endregion
     
     /// <summary>
-    /// Maps a numeric font size to half its value for display; it works in one direction only.
+    /// Maps a numeric font size to a scaled value for display; it works in one direction only.
+    /// The factor comes from ConverterParameter (e.g. "0.75", read with the invariant culture);
+    /// when it is missing, not a number, or not a finite positive value, the size is halved.
     /// </summary>
     public class FontSizeConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Factor applied when no usable ConverterParameter is supplied.
+        /// </summary>
+        public const double DefaultScale = 0.5;
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            //original font * 0.75 (to pt) * 96/96 (from 96 to 96 dpi) div 1.5 so as to get half percent on the screen
-            return (int)(System.Convert.ToDouble(value) * 0.5);
+            // original font * factor from the parameter, or half of it when no usable factor is given
+            return (int)(System.Convert.ToDouble(value) * GetScale(parameter));
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -224,5 +232,48 @@
             // Throws, so bindings that use this converter cannot write values back to the source.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the scale factor from the converter parameter; falls back to DefaultScale
+        /// for null, non-numeric, zero, negative or non-finite values.
+        /// </summary>
+        private static double GetScale(object parameter)
+        {
+            double scale;
+            string text = parameter as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out scale))
+                {
+                    return DefaultScale;
+                }
+            }
+            else if (parameter is System.IConvertible && !(parameter is bool))
+            {
+                try
+                {
+                    scale = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (System.FormatException)
+                {
+                    return DefaultScale;
+                }
+                catch (System.InvalidCastException)
+                {
+                    return DefaultScale;
+                }
+                catch (System.OverflowException)
+                {
+                    return DefaultScale;
+                }
+            }
+            else
+            {
+                return DefaultScale;
+            }
+
+            return (scale > 0 && !double.IsInfinity(scale)) ? scale : DefaultScale;
+        }
     }
 }
